When a refurbish is unavailable, the message sent with that status often gives the wrong reason or none. Clearing the data package keeps the previous message, a missing package or device can give no text, and a refusal by the update policy is reported as a downgrade. Selecting a package while the device is not ready, or after its version could not be read, can even make a refurbish available. Every unavailable status should name its actual cause: device not connected, not ready, version unreadable, no package, downgrade or policy. Technicians need this to know what to fix.

AvailabilityErrorMessage is the only explanation that goes out with the availability event. Its own comment says that any writer must set it before RefurbishAvailable is assigned, because it is read at that moment. So every place that publishes false has to set the right message first, and several of them do not.

The clearest case is the data package handler. When e.DataPackageInfo is null, it sets NewSoftwareVersion to an empty string and RefurbishAvailable to false, and it never touches the message. Whatever text the previous decision left behind goes out again with the new event, although that decision was about a package that is no longer selected.

IsRefurbishAvailable has a similar gap. It returns false without a message when the product is not connected or when dataPackageInfo is null. In the device state handler the message has just been cleared, so a ready device without a package gives false and an empty text. In the data package handler nothing is cleared, so a disconnected device gives false and an old text.

The third problem is the single refusal text. The result is false either because CompareSoftwareVersions returns FirstVersionIsGreater or because CanUseDataPackage returns false, and both causes produce "Software downgrade restricted for current product." If the policy refuses a package that is newer than the installed software, the user is told about a downgrade that is not happening.

There is also a case where the flag itself is doubtful. The device state handler sets CurrentSoftwareVersion to an empty string when the device is not ready or when the read throws. The data package handler then calls IsRefurbishAvailable, which checks only IsProductConnected and goes on to compare that empty version with the new one. If the comparison and the policy accept an empty version, a refurbish becomes available for a device whose software is unknown. I cannot name a correct cause in that situation and still let the comparison decide, so the device has to be ruled out first.

As a first example, take a connected and ready device with version 9.0 and a package with version 8.0, and assume the comparison returns FirstVersionIsGreater. The flag is false with the downgrade text, both now and afterwards. Then the package is cleared. Today the event carries false and still the downgrade text, although there is nothing left to downgrade to. With the new code it carries false and "No data package is selected."

As a second example, take a connected device that is not ready, followed by the selection of package 8.0. The state handler publishes false with "Product is not ready." The package handler then compares an empty string with 8.0, and the outcome depends on how the comparison and the policy treat an empty version: it is either true or false with the downgrade text. With the new code the package event gives false and "Product is not ready." again, because neither the comparison nor the policy is asked.

The smallest repair would be to assign a message in each branch that lacks one. I decide against it because the present gaps come from exactly that arrangement, where each branch has to remember both the flag and the text. Instead, one method returns the error message, an empty message means available, and PublishAvailability derives the flag from it. No branch in the two handlers can then publish false without a cause, and the message is always assigned before the flag.

Device causes need a method of their own, GetDeviceErrorMessage, because the failed read and the not-ready branch have to publish without looking at the package. The catch block in particular should not ask for dataPackage.CurrentDataPackage again, since that access sits inside the try and could itself be what threw. GetAvailabilityErrorMessage calls the device method first and looks at the package only when the device is fine.

To recognise a failed read later, when a package is selected, I add the field currentSoftwareVersionRead. Testing CurrentSoftwareVersion for an empty string would be shorter, but it would also reject a read that succeeds and returns an empty string, which goes through the comparison today. The field is set to true only after the read has returned and the version is stored. It goes back to false wherever the handler blanks the version.

The order of causes matters when several apply. Not connected comes before not ready, because a disconnected device is probably not ready either and the cable is the useful hint. This changes one existing text: a device that is both disconnected and not ready gives "Product is not ready." today and will give "Product is not connected." A downgrade comes before a policy refusal, so the downgrade text remains for every real downgrade. I still ask the policy before looking at the comparison result, so it is consulted whenever the device and the package are in order, and its verdict counts as before.

The data package handler takes the live state from sirrahAt.GetState(), while the new field reflects the last state event that was handled. If a device has just become ready and its event has not arrived yet, a package selection in that short interval gives "Reading current software error." The wording is slightly off, but the flag is safely false, and the state event that should follow reads the version and publishes again. The handler will now also call GetState() when the package is null, which it needs in order to prefer a device cause.

The constructor and the public members keep their signatures, so the view, which creates the model and holds it as ISirrahRefurbishModel, needs no change. The view probably shows the message as it receives it, so texts will now appear for a missing package and a missing device where the field could be blank. It is still worth checking that nothing treats an empty message together with false as a special case. I keep clearing the message before the version is read, so that subscribers to the version event do not find an outdated text.

Tests should fix one message per cause by driving the two events with a fake device, package and policy. The important sequences are a downgrade refusal followed by clearing the package, a package selected while the device is not ready, and a package selected after a read that throws. In the last two, the policy fake should allow everything, so that only the device check can produce false. A policy refusal for a newer package must give the policy text, and an allowed newer package must give true with an empty message. A ready device whose read succeeds after an earlier failure must become available again, which proves that the field recovers.

@@ -5,7 +5,9 @@
  * initial values are pushed out right away. The device state handler reads the current version
  * from the device. The data package handler takes the new version from the package. Both then
  * decide availability through the policy and the version comparison, with the error message set
- * before the availability event carries it. Refurbish outcomes are sent on as action reports.
+ * before the availability event carries it. When a refurbish is not available, the message names
+ * the cause, and causes on the device side come before those on the package side. Refurbish
+ * outcomes are sent on as action reports.
  */
 #region Using Directives
 
@@ -41,6 +43,11 @@
         private bool refurbishAvailable;
         private string currentSoftwareVersion;
         private string newSoftwareVersion;
+        /// <summary>
+        /// True only while currentSoftwareVersion holds the result of a successful read; false
+        /// when it was blanked because the device is unavailable or the read failed.
+        /// </summary>
+        private bool currentSoftwareVersionRead;
 
         public SirrahRefurbishModel(ISirrahAt sirrahAt, ISirrahIsi sirrahIsi, IDataPackage dataPackage, IActionReporting actionReportSender, 
             ISoftwareUpdatePolicy softwareUpdatePolicy, ISirrahComponentsFactory sirrahComponentsFactory, ISystemContext systemContext)
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// Read when RefurbishAvailable is assigned, so any writer must set it before that
-        /// assignment for the event to carry it.
+        /// assignment for the event to carry it. Both handlers set it to the cause whenever they
+        /// publish that a refurbish is not available.
         /// </summary>
         public string AvailabilityErrorMessage { get; set; }
 
@@ -206,42 +214,34 @@
             {
                 try
                 {
-                    // Cleared first so that the only message that stays is one
-                    // IsRefurbishAvailable may set.
+                    // Cleared first so that subscribers to the version event do not find the
+                    // message of an earlier state.
                     this.AvailabilityErrorMessage = string.Empty;
                     this.CurrentSoftwareVersion = this.ReadSoftwareVersion();
-                    this.RefurbishAvailable = this.IsRefurbishAvailable(e.NewState, dataPackage.CurrentDataPackage);
+                    this.currentSoftwareVersionRead = true;
+                    this.PublishAvailability(this.GetAvailabilityErrorMessage(e.NewState, dataPackage.CurrentDataPackage));
                 }
                 catch (Exception)
                 {
+                    this.currentSoftwareVersionRead = false;
                     this.CurrentSoftwareVersion = string.Empty;
-                    this.AvailabilityErrorMessage = "Reading current software error.";
-                    this.RefurbishAvailable = false;
+                    this.PublishAvailability(this.GetDeviceErrorMessage(e.NewState));
                 }
             }
             else
             {
+                this.currentSoftwareVersionRead = false;
                 this.CurrentSoftwareVersion = string.Empty;
-                // Not ready gets a message. Ready but not connected gives an empty message.
-                this.AvailabilityErrorMessage = !e.NewState.IsReady ? "Product is not ready." : string.Empty;
-                this.RefurbishAvailable = false;
+                this.PublishAvailability(this.GetDeviceErrorMessage(e.NewState));
             }
         }
 
         private void HandleDataPackageCurrentDataPackageChanged(object sender, DataPackageEventArgs e)
         {
-            if (e.DataPackageInfo != null)
-            {
-                // Must precede the availability check, which compares the stored
-                // NewSoftwareVersion rather than the package passed in.
-                this.NewSoftwareVersion = e.DataPackageInfo.SoftwareVersion;
-                this.RefurbishAvailable = this.IsRefurbishAvailable(this.sirrahAt.GetState(), e.DataPackageInfo);
-            }
-            else
-            {
-                this.NewSoftwareVersion = string.Empty;
-                this.RefurbishAvailable = false;
-            }
+            // Must precede the availability check, which compares the stored NewSoftwareVersion
+            // rather than the package passed in.
+            this.NewSoftwareVersion = e.DataPackageInfo != null ? e.DataPackageInfo.SoftwareVersion : string.Empty;
+            this.PublishAvailability(this.GetAvailabilityErrorMessage(this.sirrahAt.GetState(), e.DataPackageInfo));
         }
 
         private string ReadSoftwareVersion()
@@ -254,31 +254,62 @@
         }
 
         /// <summary>
-        /// Compares the stored CurrentSoftwareVersion and NewSoftwareVersion; the package argument
-        /// is only checked for null. The early false for no device or no package sets no message.
-        /// </summary>
-        private bool IsRefurbishAvailable(SirrahState sirrahState, DataPackageInfo dataPackageInfo)
-        {
-            if (!sirrahState.IsProductConnected || dataPackageInfo == null)
-            {
-                return false;
+        /// Publishes the availability together with its cause; an empty message means available.
+        /// </summary>
+        private void PublishAvailability(string errorMessage)
+        {
+            // Assigning RefurbishAvailable raises the event, so the message has to be set first.
+            this.AvailabilityErrorMessage = errorMessage;
+            this.RefurbishAvailable = errorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Names what rules out a refurbish on the device side, or returns an empty string.
+        /// </summary>
+        private string GetDeviceErrorMessage(SirrahState sirrahState)
+        {
+            if (!sirrahState.IsProductConnected)
+            {
+                return "Product is not connected.";
+            }
+
+            if (!sirrahState.IsReady)
+            {
+                return "Product is not ready.";
+            }
+
+            return this.currentSoftwareVersionRead ? string.Empty : "Reading current software error.";
+        }
+
+        /// <summary>
+        /// Names the first cause that rules out a refurbish, or returns an empty string. Compares
+        /// the stored CurrentSoftwareVersion and NewSoftwareVersion; the package argument is only
+        /// checked for null.
+        /// </summary>
+        private string GetAvailabilityErrorMessage(SirrahState sirrahState, DataPackageInfo dataPackageInfo)
+        {
+            // Without a usable device there is no current version to compare a package with.
+            string deviceErrorMessage = this.GetDeviceErrorMessage(sirrahState);
+            if (deviceErrorMessage.Length > 0)
+            {
+                return deviceErrorMessage;
+            }
+
+            if (dataPackageInfo == null)
+            {
+                return "No data package is selected.";
             }
 
             SoftwareVersionCompareResult compareResult = SoftwareVersionUtility.CompareSoftwareVersions(this.CurrentSoftwareVersion, this.NewSoftwareVersion);
             bool packageCanBeUsed = this.softwareUpdatePolicy.CanUseDataPackage(this.CurrentSoftwareVersion, this.NewSoftwareVersion);
-            // Available only when the policy allows the package and the current version is not
-            // greater than the new one. For example, if the comparison gives
-            // FirstVersionIsGreater, the result is false even when the policy allows it. Any other
-            // comparison result passes if the policy allows.
-            bool result = (packageCanBeUsed && compareResult != SoftwareVersionCompareResult.FirstVersionIsGreater);
-
-            if (result == false)
-            {
-                // Set for either cause of refusal, including a refusal by the policy alone.
-                this.AvailabilityErrorMessage = "Software downgrade restricted for current product.";
-            }
-
-            return result;
+            // A downgrade is refused even when the policy allows it, and it is the cause that is
+            // named when the policy refuses as well.
+            if (compareResult == SoftwareVersionCompareResult.FirstVersionIsGreater)
+            {
+                return "Software downgrade restricted for current product.";
+            }
+
+            return packageCanBeUsed ? string.Empty : "Data package is not allowed by the software update policy.";
         }
 
         private void OnCurrentSoftwareVersionChanged(SoftwareVersionChangedEventArgs e)
